Colour settings in the INI file can only be read back as a signed ARGB integer such as -16777216. Anyone editing the file by hand has to work out that number. Common colour text like "#FF0000" or "Red" is quietly ignored and the default is used. Those familiar forms should be accepted, and existing integer values should keep reading exactly as before.

Get for Color trims the raw text and returns the default if it is blank. Otherwise it tries Int32.TryParse and builds the colour with Color.FromArgb. Anything that is not a plain decimal integer falls through to defaultValue. So a hand-written "#FF0000" or "Red" is not rejected with any message; the setting just behaves as if it were missing. That is hard to notice, and the integer form is awkward to write by hand.

The stored format must not change, because saved files already hold integers. The integer parse therefore stays first and unchanged, and the new forms are only tried after it fails. A value starting with "#" is read as hex: six digits get an "FF" alpha prefix, and eight digits are taken as AARRGGBB. I parse with Int32.TryParse using NumberStyles.HexNumber and the invariant culture. For eight hex digits that yields the same signed value the integer form uses, so "#FF000000" and "-16777216" produce the same black. Any other text is passed to Color.FromName and accepted only if IsKnownColor is true. FromName does not fail on unknown names; it returns a colour that is not a known colour, so without that check a typo would become a transparent colour instead of the default. CultureInfo and NumberStyles need System.Globalization, so that import goes in. The header comment gains a sentence listing the accepted colour forms.

Edge cases: "#12345" and "#FF00000000" have the wrong length and fall back to the default. "#GG0000" fails the hex parse and also falls back. A "#" value never reaches FromName. Named colours include system colours and Transparent, and those are accepted as known colours. A test should pin "-16777216" to opaque black as before, "#FF0000" to ARGB -65536, "#80FF0000" to half-transparent red, "Red" to Color.Red, and "Redd" and "#12345" to the default.

Today "#FF0000" gives defaultValue, and afterwards it gives Color.FromArgb(-65536), which is opaque red. Today "Red" also gives defaultValue, and afterwards it gives the known colour Red. "-16777216" gives black both before and after.

@@ -3,9 +3,11 @@
  * static IniFilePath must be set before any call, and every call reads or writes that file. Each
  * Get overload reads the raw text through InnerIni.GetINI and falls back to its default if the
  * file is missing, the text is blank or it does not parse. Each Write overload turns its value
- * into text and ignores the API's result.
+ * into text and ignores the API's result. A colour may be written by hand as a signed ARGB
+ * integer, as #RRGGBB or #AARRGGBB, or as a known colour name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -64,6 +66,19 @@
             // which is opaque black.
             if (Int32.TryParse(ret, out argb))
                 return Color.FromArgb(argb);
+            // Hand-edited files may also use "#RRGGBB", "#AARRGGBB" or a known colour name such
+            // as "Red". Six hex digits are read as fully opaque.
+            if (ret.StartsWith("#", StringComparison.Ordinal)) {
+                string hex = ret.Substring(1);
+                if (hex.Length == 6)
+                    hex = "FF" + hex;
+                if (hex.Length == 8 && Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    return Color.FromArgb(argb);
+                return defaultValue;
+            }
+            Color named = Color.FromName(ret);
+            if (named.IsKnownColor)
+                return named;
             return defaultValue;
         }
 
